Searching the prefix list only finds rows where one column contains the whole typed text, so "AB 12" misses a row with AB in 前缀 and 12 in 说明. Let users type several space-separated words and list the rows that contain all of them, whichever columns they are in.

The search takes the text from Session["EventArg"], doubles its single quotes, and puts the whole string into one like pattern per column, joined with or. A space is therefore just another character to match. Someone who remembers a piece of the prefix and a piece of the description cannot combine them, because no single column holds both pieces with that space between them.

I want each word to produce its own parenthesised group of or conditions over all entries of strs, with the groups joined by and. Joining words with or would be simpler, but a second word would then widen the list when the user means to narrow it. The Filter event is no substitute, since it expects a written condition rather than plain words. I split on the ordinary space and also on the full-width one, \u3000, because the columns are Chinese and that character is easily typed with a Chinese input method.

Take a row with 前缀 AB and 说明 "incoming 12". Today "AB 12" asks for '%AB 12%' in one column and the row is missed. With the split, the first group matches through 前缀 and the second through 说明, so it is listed. A single word such as "AB" still yields one group, with the same SQL as now. Any row that matches a phrase today also matches each of its words, so no result disappears, though phrase searches can return more rows.

Empty pieces need no special handling. Empty text splits into one empty word and gives '%%' as before. A doubled or trailing space adds a '%%' group, which any row already matching a real word satisfies, because it has a non-null column. Splitting after the quotes are doubled is safe, as neither separator is a quote. A test should pin down words spread over two columns, a word found nowhere, the full-width space, a trailing space and a single word. The comment describing the match has to change too, and the header should mention the new rule.

@@ -4,7 +4,8 @@
  * so they must stay in step. The base condition is fixed in ViewState on first load from
  * Session["Group"]. Session["Event"] (ShowAll, Search or Filter) picks which query rebuilds the
  * grid and is cleared after that query runs. Selection changes reach the top toolbar frame through
- * Session["Selection"].
+ * Session["Selection"]. A Search text may hold several words separated by spaces; a row is listed
+ * when every word occurs in at least one of its columns.
  */
 using System;
 using System.Data;
@@ -84,14 +85,19 @@
 			// Single quotes are doubled so the search text stays inside the literal: O'K becomes
 			// O''K.
 			string searchText=Session["EventArg"].ToString().Replace("'","''");
-			// A row matches when any column contains the text. For "AB" the condition is 前缀 like
-			// '%AB%' or 当前编号 like '%AB%' or 说明 like '%AB%' or 结束编号 like '%AB%'.
-			strSql=strSql+"  from  系统数据_单据编号 where "+strID+"  and ( "+strs[0]+"  like  '%"+searchText+"%'  ";
-			for(j=1;j<=strs.GetUpperBound(0);j++)
-			{
-				strSql=strSql+" or  "+strs[j]+"  like  '%"+searchText+"%'  ";
-			}
-			strSql=strSql+")";
+			// Half-width and full-width spaces separate words, and each word must be contained in
+			// some column. For "AB 12" the condition is (前缀 like '%AB%' or 当前编号 like '%AB%' ...)
+			// and (前缀 like '%12%' or 当前编号 like '%12%' ...). An empty word gives '%%'.
+			strSql=strSql+"  from  系统数据_单据编号 where "+strID;
+			foreach(string word in searchText.Split(new char[]{' ','\u3000'}))
+			{
+				strSql=strSql+"  and ( "+strs[0]+"  like  '%"+word+"%'  ";
+				for(j=1;j<=strs.GetUpperBound(0);j++)
+				{
+					strSql=strSql+" or  "+strs[j]+"  like  '%"+word+"%'  ";
+				}
+				strSql=strSql+")";
+			}
 			myDB=new DBZenberia();
 			myDB.ExecuteSelectCommand(strSql,"系统数据_单据编号");
 			ShowDataGrid(myDB.theDataSet.Tables["系统数据_单据编号"]);
